The reader device can register measurement exception listeners and external action listeners with the server, but it cannot let go of them as a group. It remembers only the last listener of each kind, and that memory is not even updated when the listener is removed. Whoever wants to release a device must still hold every listener ever passed in, or leave some registered. It should be possible to detach everything that was added through the device, either per kind or all together, without disturbing other registrations or how single adding and removing works today.

The reader device passes two kinds of listener on to the server: measurement exception listeners and external action listeners. For each kind it keeps one private field, m_ExceptionListener and m_fctnActionListener, and each add method overwrites that field before handing the value to Server. The comment in AddExceptionListener says it plainly: only the most recent one is kept, while an earlier one stays registered until somebody removes it.

Those fields are therefore a poor record. They forget every listener but the last, and the remove methods pass their argument to Server without touching the stored value, so the field can also point at something that is no longer registered. Nothing in the add and remove methods uses the field for more than the call that follows the assignment. The device looks as if it knows its listeners, but it cannot act on that knowledge.

Take two exception listeners, A and B. Today, adding A and then B leaves both registered with the server and the field holding B. Removing B leaves A registered and the field still holding B. If the caller has lost its reference to A by then, the device offers no help: its only memory is B, which is already gone, and A keeps receiving measurement exceptions.

The need is a way to release a device in one step. The main form removes OnMeasurementError and adds it, and it also adds AskUser as an external action listener. A caller like that has to know each handler by name to undo its own set-up, and any further party adding a listener has to do its own bookkeeping. The device sees every one of those calls, so it is the natural place for the record.

I replace the two fields with two lists, one entry per registration. Adding appends an entry, removing a single listener takes one matching entry off, and the new methods work through whatever is left. With A and B added, the list holds both; removing B leaves just A; detaching all exception listeners then removes A from the server and leaves the list empty. A second call finds nothing and makes no call to the server.

Callers get three methods: RemoveAllExceptionListeners, RemoveAllExternalActionListeners and RemoveAllListeners, which runs the other two. I want the separate ones because the two kinds serve different purposes: a form may stop answering external actions while it still wants to hear about measurement errors. One combined method alone would force such a caller to detach everything and then add half of it back.

An alternative is to keep the single fields and combine delegates into them, since both listener types accept method groups and so are delegates. That would hold several handlers in one value, but removing the combined value from the server could behave differently from removing each handler, depending on how the server stores them. Separate entries let me hand back exactly what was handed over, one at a time, through the same server call as today.

Matching entries relies on delegate equality. Passing OnMeasurementError twice as a method group may create two distinct delegate objects, but they compare equal when target and method are the same, and List.Remove uses that comparison. So a removal that names the method again still finds the entry made by the earlier add. A reference comparison would miss it and leave stale entries behind.

Duplicates deserve care. If A is added twice, today Server.AddExceptionListener is called twice, and that stays so. The list then holds A twice, a single removal takes off one entry, and detaching all calls the server's removal for each remaining one. Should the server ignore duplicates, the extra call asks it to remove something it no longer has. That is probably harmless, because the main form's removal ahead of adding suggests the same situation already occurs.

Removing a listener that was never added through this device must keep working, since callers may do it as a precaution. The server call is still made unconditionally, with the same argument, and List.Remove simply returns false when there is no match. I do not make the server call depend on the list: a listener registered directly with the server can be removed through the device today, and that should not change.

Order matters when a call throws. I call the server first and change the list afterwards, both when adding and when removing. A failed add then leaves no entry for something that may not be registered, and a failed removal keeps its entry so the caller can try again. The exception itself reaches the caller just as it does now; I add no catch, because hiding a failed removal would defeat the purpose.

The loops reuse the single removal methods instead of repeating the server call. Each pass hands over the last entry, and that method takes an equal entry off the list, so the count drops by one every time and the loop ends. The methods are not virtual, so a derived reader cannot change that by overriding them. RemoveAllListeners releases the external action listeners first, so that the exception listeners are still in place if something goes wrong during the first half.

Two limits are worth stating. The methods act on whatever Server is at the time of the call, so if the device is ever moved to another server, the listeners should be released beforehand; whether that happens still has to be checked. And the lists have no locking: adding and removing probably happens on the user interface thread, and the present fields are not protected either. Nothing detaches automatically, so existing callers keep their current behaviour until they choose to call the new methods.

A test should use a server stand-in that records calls. It should add A and B, remove B, detach all exception listeners and expect exactly one further removal, for A. It should add the same method group twice and expect two removals, check that detaching one kind leaves the other registered, and check that a second detach makes no calls. It should also remove a listener that was never added and expect the server to receive that call, and finally add a listener after detaching to show the device remains usable.

@@ -15,18 +15,25 @@
     /// </summary>
     public class XFluorDeviceReader : XFluorDeviceReaderBase
     {
-        /// <summary>Stores the measurement exception listener.</summary>
-        private ExceptionListener m_ExceptionListener;
-
-        /// <summary>Stores the external action listener.</summary>
-        private ExternalActionListener m_fctnActionListener;
+        /// <summary>
+        /// Stores the measurement exception listeners added through this device, one entry for
+        /// each registration with the server.
+        /// </summary>
+        private List<ExceptionListener> m_lstExceptionListeners;
+
+        /// <summary>
+        /// Stores the external action listeners added through this device, one entry for each
+        /// registration with the server.
+        /// </summary>
+        private List<ExternalActionListener> m_lstActionListeners;
 
         /// <summary>
         /// Standard constructor.
         /// </summary>
         public XFluorDeviceReader()
         {
-            m_ExceptionListener = null;
+            m_lstExceptionListeners = new List<ExceptionListener>();
+            m_lstActionListeners = new List<ExternalActionListener>();
         }
 
         /// <summary>
@@ -193,10 +200,10 @@
         /// <param name="MeasurementExceptionListener">Measurement exception listener</param>
         public void AddExceptionListener(ExceptionListener MeasurementExceptionListener)
         {
-            // Only the most recent listener is kept in the field; an earlier one stays registered
-            // with the server until it is removed.
-            m_ExceptionListener = MeasurementExceptionListener;
-            Server.AddExceptionListener(m_ExceptionListener);
+            // The listener is recorded only after the server has accepted it. Adding the same
+            // listener twice gives two entries, matching the two calls to the server.
+            Server.AddExceptionListener(MeasurementExceptionListener);
+            m_lstExceptionListeners.Add(MeasurementExceptionListener);
         }
 
         /// <summary>
@@ -205,9 +212,13 @@
         /// <param name="MeasurementExceptionListener">Measurement exception listener</param>
         public void RemoveExceptionListener(ExceptionListener MeasurementExceptionListener)
         {
-            // The listener passed in is removed from the server, but the stored field is left as
-            // it is.
+            // The server is always called, even for a listener that was not added through this
+            // device; in that case there is no entry to take off the list.
             Server.RemoveExceptionListener(MeasurementExceptionListener);
+
+            // Delegates are compared by target and method, so a new delegate for the same method
+            // finds the entry of the earlier one.
+            m_lstExceptionListeners.Remove(MeasurementExceptionListener);
         }
 
         /// <summary>
@@ -216,9 +227,10 @@
         /// <param name="fctnListener">External action listener</param>
         public void AddExternalActionListener(ExternalActionListener fctnListener)
         {
-            // As with exception listeners, only the last listener added is kept in the field.
-            m_fctnActionListener = fctnListener;
-            Server.AddExternalActionListener(m_fctnActionListener);
+            // As with exception listeners, each registration gets its own entry once the server
+            // has accepted it.
+            Server.AddExternalActionListener(fctnListener);
+            m_lstActionListeners.Add(fctnListener);
         }
 
         /// <summary>
@@ -227,9 +239,66 @@
         /// <param name="fctnListener">External action listener</param>
         public void RemoveExternalActionListener(ExternalActionListener fctnListener)
         {
+            // As with exception listeners, the server is always called and at most one entry is
+            // taken off the list.
             Server.RemoveExternalActionListener(fctnListener);
+            m_lstActionListeners.Remove(fctnListener);
         }
 
         #endregion IDevice implementation
+
+        #region Detaching of all listeners
+
+        /// <summary>
+        /// Removes all measurement exception listeners that were added through this device.
+        /// </summary>
+        /// <remarks>
+        /// Listeners that were registered directly with the server are not tracked here and stay
+        /// registered. New listeners can be added afterwards.
+        /// </remarks>
+        public void RemoveAllExceptionListeners()
+        {
+            // RemoveExceptionListener also takes the entry off the list, so the loop ends after
+            // the last registration. If the server throws, the entry is kept for another try.
+            while (m_lstExceptionListeners.Count > 0)
+            {
+                int iLast = m_lstExceptionListeners.Count - 1;
+                RemoveExceptionListener(m_lstExceptionListeners[iLast]);
+            }
+        }
+
+        /// <summary>
+        /// Removes all external action listeners that were added through this device.
+        /// </summary>
+        /// <remarks>
+        /// Listeners that were registered directly with the server are not tracked here and stay
+        /// registered. New listeners can be added afterwards.
+        /// </remarks>
+        public void RemoveAllExternalActionListeners()
+        {
+            // Works the same way as RemoveAllExceptionListeners.
+            while (m_lstActionListeners.Count > 0)
+            {
+                int iLast = m_lstActionListeners.Count - 1;
+                RemoveExternalActionListener(m_lstActionListeners[iLast]);
+            }
+        }
+
+        /// <summary>
+        /// Removes all listeners of both kinds that were added through this device.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the device is released, while it still uses the server the listeners
+        /// were registered with.
+        /// </remarks>
+        public void RemoveAllListeners()
+        {
+            // The exception listeners go last, so they are still registered while the external
+            // action listeners are being removed.
+            RemoveAllExternalActionListeners();
+            RemoveAllExceptionListeners();
+        }
+
+        #endregion Detaching of all listeners
     }
 }
